The loading overlay goes dark the instant it is shown, so a load that finishes almost at once makes the screen flash. Callers should be able to ask for the overlay to appear only after a short delay, with touches blocked from the start if blocking is on, and nothing appearing if the load ends first. Existing show calls must still appear at once. The dots may be mid-cycle when a delayed overlay appears.

Today show does two things to the overlay itself: it copies blockTouch into touchable and sets alpha to 1, both in the same call. dismiss sets touchable to false and alpha to 0. If a load ends a moment after it begins, the player gets a dimmed screen that appears and vanishes, which looks like a glitch. GraveyardScene, HeroesScene, ServerScene and DeathMenu all pair show with dismiss, so they are the natural places to use a delay later, but none of them should change behaviour now.

I want a show that takes a delay, with the parameterless show kept as its own method that passes 0. Replacing it with an optional parameter would also suit plain calls, but a separate method keeps any use of show as a delegate valid too. A public field beside blockTouch is another option. A delay belongs to one particular load, though, and a field would linger into the next show. For the timing I use the wait and fadeIn actions on the overlay itself, so no hand-kept timer is needed. Touch blocking stays immediate, because a second tap during the hidden wait is exactly what blockTouch should prevent.

The pending reveal brings one new hazard: if dismiss only set alpha to 0, the waiting fadeIn would later bring the overlay back with nothing left to hide it. So dismiss has to clear the overlay's own actions. show clears them as well, so a second call replaces the earlier wait instead of stacking on it, and a plain show during a wait reveals at once. If the overlay is already up, a delayed show leaves it up, since hiding it again would create the very flicker I want to avoid. A delay of zero or less means immediately.

Take a load that ends after 0.1. Under the present lines alpha is 1 from the call until dismiss, so the flash is visible. With show(0.3), alpha stays 0, touchable equals blockTouch throughout, and dismiss at 0.1 cancels the reveal, so nothing appears. If the load takes 2 instead, alpha becomes 1 at about 0.3 and stays there until dismiss. With show(), alpha is 1 as soon as the call returns, as it is now.

Some things remain to be checked. The dot loops probably start with the call and not with the reveal, so a delayed overlay can appear with some dots already lit; I accept that. Touch handling must not skip nodes whose alpha is 0; that dismiss clears touchable as well as alpha suggests it does not. Clearing actions would also drop any that outside code runs on the overlay, which is probably nobody. Tests should pin down the immediate show, the hidden but touch-blocking wait, dismissal during the wait with time then advanced past the delay, and a delayed show on an overlay that is already visible.

@@ -45,10 +45,35 @@
 
         public void show()
         {
+            show(0);
+        }
+
+        /*
+         * Like show, but the overlay stays unseen until the delay has passed, so that a short load
+         * does not make the screen flash. Touches are taken from the start, if blockTouch is set.
+         * A dismiss during the delay means the overlay never appears. The delay is in the unit of
+         * GAction.wait, and the dots may be mid-cycle when the overlay appears.
+         */
+        public void show(float delay)
+        {
             // Read on each show, so a change to blockTouch takes effect the next time the overlay
             // is shown.
             touchable = blockTouch;
-            alpha = 1;
+
+            // Drops a reveal still waiting from an earlier call, so only the latest delay counts.
+            removeAllActions();
+
+            // An overlay that is already up stays up, as hiding it again would make it flicker.
+            if (delay <= 0 || alpha > 0)
+            {
+                alpha = 1;
+            }
+            else
+            {
+                run(GAction.sequence(
+                    GAction.wait(delay),
+                    GAction.fadeIn(0, StepType.linear)));
+            }
 
             for (int i = 0; i < dots.Length; i++)
             {
@@ -71,6 +96,8 @@
         public void dismiss()
         {
             touchable = false;
+            // A reveal still waiting would otherwise bring the overlay back after the dismiss.
+            removeAllActions();
             alpha = 0;
 
             for (int i = 0; i < dots.Length; i++)
